Once a guest reward card is open, the game waits for a click but never tells the player so. A mouse button still held from earlier dismisses the card before anyone can read it, and on dismissal the card jumps to its resting height in a single frame. Please show a legible on-screen prompt while the card waits, worded for mouse or touch, with text, font and colour adjustable in the inspector. Only a fresh press should dismiss the card, which should then slide away briefly before input and camera are handed back.

The part that matters is the tail of OpenCardEnumerator. After the screenshot, the open card moves to y 1.7 over one second, the coroutine waits that second, and then it spins in a loop until Input.GetMouseButton(0) is true. When the loop ends, the input restrictions are cleared, the camera is freed, and the card is put at y 2 with a tween of duration 0.

Nothing in that stretch speaks to the player. The phone GUI is hidden at the start of the sequence, and ClearInputRestrictions at the end implies that normal input is limited until then. So the player looks at a card, most of the usual interface is probably unresponsive, and the only way forward is a click that nobody mentions. That is the main gap, and it belongs to this class because this class owns the wait.

The second weakness is the condition itself. GetMouseButton reports a button that is down, not one that has just gone down. Suppose the player presses half a second before the card reaches its reading height and keeps holding. When the one-second wait ends, the condition is already true, the loop body never runs, and the card goes to y 2 in that same frame. A prompt would not help there, since it would never get a frame to appear in.

With GetMouseButtonDown the same player gets a different result. The held button yields false, the loop runs, the prompt fades in, and the card stays until the button is released and pressed again. A press that lands exactly on the frame the wait finishes still counts, because the check comes before the first yield. Clicks made and released during the rise are ignored, which is already the case today.

The third point is the exit. A duration of 0 means the card leaves its reading height without any motion, so the click gets no visible answer. I move it from 1.7 to 2 over 0.3 seconds, easing in, and wait the same time with WaitForSeconds, which is how the rise is already paired with its wait. The two heights become named constants, since the rise and the slide now both rely on them. The existing remark that the card is raised to 1.7 is also misleading for a reused card, which starts from 2 and comes down, so I word it neutrally.

I hand input and camera back after the slide rather than before it. If the camera were freed first, it could already be moving while the card is still on its way out, and the player might interact with something behind it. The cost is that the enumerator finishes about 0.3 seconds later than it does now. The guest reward box calls ShowCard and then yields on this enumerator, so it simply resumes that much later; neither signature changes.

For the prompt, the tempting option is the card canvas, which already carries text. That does not work well: the canvas is captured into a texture before the wait begins, so anything written there would be frozen into the card face and would stay visible during the slide. It could neither fade in nor disappear on the click. The prompt has to live on the screen, outside the card.

A dedicated UI prefab would be another route, but it needs an asset and a new reference in the scene before anything shows up. Unity's immediate mode GUI needs neither, and the label is a single line of text. The new serialized fields have initial values, so an existing component should pick up "Click to continue" and "Tap to continue" without anyone touching the scene. The font may stay empty, in which case the skin's own font is used, and the colour defaults to white.

The wording depends on Application.isMobilePlatform. Unity maps a touch to the primary mouse button by default, so the same check serves both kinds of device, but asking a phone user to click reads wrongly. A desktop with a touch screen gets the mouse wording, which seems the better guess for that hardware.

Visibility deserves care, because the loop runs inside a coroutine that the reward box drives. If that box is destroyed or its coroutine is stopped during the wait, a plain boolean would leave the prompt on screen for good, and a finally block is no remedy since Unity does not reliably run it for a stopped coroutine. Instead the loop stamps the current frame number each time it goes round, and OnGUI draws only when the stamp equals the current frame. Once the loop stops for any reason, the prompt is gone on the next frame. On the click frame no stamp is made, so it vanishes at once.

The opacity comes from the time waited divided by a fade time of 0.5 seconds, clamped to the range 0 to 1. On the first frame the value is 0 and the label is invisible; after 0.25 seconds it is 0.5; from half a second on it is 1. The press is accepted throughout, so the fade never delays a quick player. The elapsed time uses the scaled delta time, in line with WaitForSeconds just above it.

Size and place follow the screen height, so the text stays readable on different displays. At 1920 by 1080 the font size is 0.035 times 1080, which rounds to 38 pixels, and the band starts near 929 pixels from the top, is 108 pixels high and spans the full width. Word wrapping is on for longer translations. Since the scene behind can be light or dark, I draw a black copy slightly offset beneath the coloured text, with the same opacity.

OnGUI has a running cost even when it returns early, because Unity normally performs a layout pass for it. The label is placed with an explicit rectangle, so no layout is needed and Awake can switch useGUILayout off for the surviving instance. The style object is built once, on the first draw, because GUI.skin may only be read inside OnGUI; the font size is refreshed on every draw so that a window resize is followed.

A play mode test should pin down the sequence more than the pixels. With no press, the enumerator must keep waiting after the card reaches 1.7; with a button held from before that moment, it must keep waiting as well. After a fresh press the card should travel to 2 over roughly 0.3 seconds, and the restrictions should be cleared only after that. Input would probably have to be simulated or wrapped for this, so a manual check of the prompt on one desktop and one phone resolution is a sensible companion.

@@ -1,7 +1,9 @@
 /*
  * Presents the card of a guest reward box. ShowCard fills a card canvas and poses the animated
  * card at its first frame. OpenCardEnumerator then plays the opening sequence, renders the canvas
- * into the card material's texture and waits for a click. The canvas, the 3D open card and the
+ * into the card material's texture and waits for a click. While it waits, OnGUI draws a prompt
+ * near the bottom of the screen; the click hides the prompt and the open card slides back to its
+ * resting height before input and camera are released. The canvas, the 3D open card and the
  * animated card are instantiated from prefabs on first access and reused afterwards. ShowCard has
  * to run before OpenCardEnumerator, since the screenshot captures the canvas ShowCard wrote.
  */
@@ -44,6 +46,40 @@
 		[SerializeField] private GameObject animatedCardPrefab;
 		private Animation animatedCard;
 
+		/// <summary>
+		/// Shown while the open card waits to be dismissed, on devices with a mouse.
+		/// </summary>
+		[SerializeField] private string clickPrompt = "Click to continue";
+		/// <summary>
+		/// Shown instead of clickPrompt on phones and tablets.
+		/// </summary>
+		[SerializeField] private string touchPrompt = "Tap to continue";
+		/// <summary>
+		/// Optional; the font of the GUI skin is used when this is empty.
+		/// </summary>
+		[SerializeField] private Font promptFont;
+		[SerializeField] private Color promptColor = Color.white;
+
+		// World heights of the open card while it is read and after it was dismissed.
+		private const float OpenCardReadingY = 1.7f;
+		private const float OpenCardRestingY = 2f;
+		// Seconds the dismissed card takes to slide to its resting height.
+		private const float OpenCardCloseDuration = 0.3f;
+
+		// Seconds until the prompt is fully opaque.
+		private const float PromptFadeDuration = 0.5f;
+		// Layout of the prompt as shares of the screen height, measured from the top.
+		private const float PromptTop = 0.86f;
+		private const float PromptHeight = 0.1f;
+		private const float PromptFontSize = 0.035f;
+		// Offset of the prompt's shadow as a share of the font size.
+		private const float PromptShadowOffset = 0.06f;
+
+		private GUIStyle promptStyle;
+		private float promptOpacity;
+		// Last frame in which the prompt was asked for; it is drawn in that frame only.
+		private int promptFrame = -1;
+
 		public static GuestCardController Instance
 		{
 			get{return instance;}
@@ -95,12 +131,45 @@
 			if(Instance == null)
 			{
 				instance = this;
+				// The prompt is placed with an explicit Rect, so OnGUI needs no layout pass.
+				useGUILayout = false;
 			}
 			else
 			{
 				// Destroy(this) removes only this component; its GameObject stays.
 				Destroy(this);
 			}
+		}
+
+		private void OnGUI()
+		{
+			// A wait that ended or was stopped no longer renews the frame, which hides the prompt.
+			if(promptFrame != Time.frameCount)
+			{
+				return;
+			}
+
+			if(promptStyle == null)
+			{
+				// GUI.skin can only be read inside OnGUI.
+				promptStyle = new GUIStyle(GUI.skin.label);
+				promptStyle.alignment = TextAnchor.MiddleCenter;
+				promptStyle.fontStyle = FontStyle.Bold;
+				promptStyle.wordWrap = true;
+				promptStyle.font = promptFont;
+			}
+
+			promptStyle.fontSize = Mathf.RoundToInt(Screen.height * PromptFontSize);
+
+			string text = Application.isMobilePlatform ? touchPrompt : clickPrompt;
+			Rect area = new Rect(0, Screen.height * PromptTop, Screen.width, Screen.height * PromptHeight);
+
+			// The shadow keeps the text legible in front of light scenery.
+			float offset = Mathf.Max(1, promptStyle.fontSize * PromptShadowOffset);
+			Rect shadowArea = new Rect(area.x + offset, area.y + offset, area.width, area.height);
+
+			DrawPromptLabel(shadowArea, text, Color.black);
+			DrawPromptLabel(area, text, promptColor);
 		}
 
 		public void ShowCard(string name, string level, string comment, AvatarData avatar, Reward reward)
@@ -112,6 +181,10 @@
 			AnimatedCard.clip.SampleAnimation(AnimatedCard.gameObject, 0);
 		}
 
+		/// <summary>
+		/// Plays the opening sequence, prompts for a click and finishes once the dismissed card
+		/// has slid away.
+		/// </summary>
 		public IEnumerator OpenCardEnumerator()
 		{
 			PhoneGUI.Instance.Hide(true);
@@ -127,20 +200,27 @@
 			//take a snashot of the card to use as the texture for the 3D card object during card-opening animation 
 			MakeScreenshot();
 
-			// Raises the open card to y 1.7 over one second, matched by the one-second wait.
-			OpenCard.DOMoveY(1.7f, 1);
+			// Brings the open card to its reading height over one second, matched by the
+			// one-second wait.
+			OpenCard.DOMoveY(OpenCardReadingY, 1);
 			yield return new WaitForSeconds(1);
 
-			// Polls once per frame until the primary mouse button is held.
-			while(Input.GetMouseButton(0) == false)
-			{
+			// Polls once per frame until the primary mouse button goes down. A button that is
+			// still held from before does not count, so the card cannot be skipped unread.
+			float waited = 0;
+			while(Input.GetMouseButtonDown(0) == false)
+			{
+				RequestPrompt(waited / PromptFadeDuration);
 				yield return null;
-			}
+				waited += Time.deltaTime;
+			}
+
+			// The card slides away before the player gets the controls back.
+			OpenCard.DOMoveY(OpenCardRestingY, OpenCardCloseDuration).SetEase(Ease.InQuad);
+			yield return new WaitForSeconds(OpenCardCloseDuration);
 
 			NavigationWindow.Instance.ClearInputRestrictions();
 			NavigationWindow.Instance.FreeCamera();
-			// A duration of 0 sets y to 2 at once.
-			OpenCard.DOMoveY(2, 0);
 
 		}
 
@@ -173,6 +253,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the prompt for the current frame; has to be called again in every frame.
+		/// </summary>
+		private void RequestPrompt(float opacity)
+		{
+			promptOpacity = Mathf.Clamp01(opacity);
+			promptFrame = Time.frameCount;
+		}
+
+		private void DrawPromptLabel(Rect area, string text, Color color)
+		{
+			color.a *= promptOpacity;
+			promptStyle.normal.textColor = color;
+			GUI.Label(area, text, promptStyle);
+		}
+
 		private void MakeScreenshot(bool destroyAfterScreenshot = true)
 		{
 			CardCanvas.gameObject.SetActive(true);
